The video category, genre and participant editor handles exactly one name per run. Clearing out a list of unused genres, or renaming several participants, means starting a run, waiting for OnComplete, and starting the next one. Starting early fails with "Already working!", and every name costs a fresh proxy.

The agent should also accept a batch of names, or of old/new pairs, for one target and process them in the caller's order in a single run. It should report progress per name through an OnProgress event, stop before the next name when cancelled, and skip blank names instead of ending the run. The existing single-name methods must keep working as they do.

Each public method today funnels into Start. Start throws "Already working!" if the worker is busy, renews the proxy, and hands one Parameters object with a single OldName and NewName to the worker. DoWork switches on the operation and target, makes at most one service call, and closes or aborts the proxy in its finally block. A caller with ten genres to delete has to make ten runs, each gated on the previous OnComplete and each with a new proxy. Parallel runs are refused by the IsBusy check, so the caller cannot avoid this. The agent's job is bulk maintenance of these lists, so a batch entry point belongs here and not in every caller.

I want the work unit to become a list of items inside one run. I move the two name properties, with their exact trimming rules, out of Parameters into a small protected Item class. Parameters keeps Operation and Target and gains a read-only Items collection. The trimming stays the same. Null or empty input leaves the name null, and any other value is trimmed, so a whitespace-only name becomes empty and is skipped. The comment on that setter now says the item is skipped rather than the call.

Parameters copies the items with ToList inside its constructor. That constructor runs in Start on the calling thread, before RunWorkerAsync. The public batch methods pass a lazy Select over the caller's collection, and I do not want the worker thread to enumerate something the caller may still be changing. An exception thrown by the caller's enumerator should also surface synchronously, not arrive later as the error in OnComplete. Parameters stays immutable in effect, as the class comment promises.

The old Start(operation, target, oldName, newName) stays as a protected overload. It wraps its pair into a one-element Item array and calls the new Start(operation, target, items). That overload keeps the IsBusy check first, builds Parameters, then calls RenewProxy and RunWorkerAsync. The six single-name methods stay untouched. The test helper that subscribes a two-argument handler to OnComplete keeps compiling and receives the same values.

For the public surface I add StartEditCategories, StartDeleteCategories and the matching Genres and Participants methods. Deletes take IEnumerable<string>. Renames take IEnumerable<KeyValuePair<string, string>>. That accepts a Dictionary<string, string> directly and still lets a caller pass an ordered list of pairs when renames chain, such as A to B followed by B to C. A dictionary does not promise an order for that. Two private static ToItems helpers turn these inputs into items. They throw ArgumentNullException for a null collection, because without the check the lazy Select would fail with a less useful exception. The helpers are not iterators, so the check runs at once.

I considered one generic StartBatch(Operation, Target, ...) method instead of six named ones. The file already names its entry points StartOPERATIONNAME[Target], as the class summary says, so I follow that pattern.

DoWork becomes a foreach over args.Items with the same inner switch, now reading item.OldName and item.NewName. Before, the old version could return early, so every early exit skipped the cancellation check. Now a missing name hits break inside the operation's case block. That leaves only the outer switch, so the item is skipped and the remaining items still run. The nested target switch has its own breaks, so the case's trailing break still ends the outer switch as before.

Cancellation gets a check before every item: if CancellationPending is set, e.Cancel is set and the method returns. The finally block still closes or aborts the proxy. That return is where batches gain most, because names after the request are never sent. The check after the loop stays and keeps its meaning: a cancellation requested during the last call is only seen once it returns, so that change may already be applied. I reword its comment to say so.

For a single-name run there is one small difference. A cancellation requested before the worker reaches the call now skips the call and reports cancelled. Before, the call went through and then reported cancelled. Cancelling is probably exposed through a method on the base class, which still has to be checked, but either way skipping is the more honest result.

Progress needs the worker configured. The constructor comment claims progress is off because a run makes at most one call, which is no longer true. The constructor now sets WorkerReportsProgress and subscribes _worker_ProgressChanged. After each item, called or skipped, DoWork calls ReportProgress with done * 100 / total as the percentage and the item's OldName as the user state. The handler forwards both to NotifyOnProgress. NotifyOnProgress copies the delegate under _eventLocker and invokes it outside the lock, as NotifyOnComplete does. The OnProgress event also keeps the same add and remove semantics, including the quirk that removing null clears every handler.

I report skipped items too, so the last report always reaches 100. Their name may then be null or empty, and the delegate's comment says so. An empty batch never enters the loop, so there is no division by zero and no progress at all; completion then reports neither cancellation nor error.

Here are two examples. Take StartDeleteCategories with "Drama", "  ", "Comedy". The items hold "Drama", "" and "Comedy". DeleteVCategory runs for "Drama", the blank item is skipped, and DeleteVCategory runs for "Comedy". Progress arrives as 33 with "Drama", 66 with "", and 100 with "Comedy". Before this change the same result took three runs, and the middle one ended with no call and with OnComplete reporting neither cancellation nor error. Now take StartEditGenre(" Rock ", "Pop"). Both before and after, this makes one EditVGenre("Rock", "Pop") call. The only difference is a single progress report of 100 with "Rock".

Errors behave as before. An exception from one call leaves the loop, propagates through the existing catch, and reaches OnComplete as the error. An aborted channel still counts as a cancellation. Items before the failure stay applied, and the progress reports show how far the run got. The finally block closes or aborts the proxy exactly once per run, however many items were processed.

Tests should pin these points down. A batch delete calls the service once per non-blank name, in order. A blank name in the middle skips that item but does not stop the rest. Cancelling after the first item prevents the remaining calls and reports cancelled. A null collection throws ArgumentNullException synchronously. Progress reaches 100 for a non-empty batch. Without a synchronization context, BackgroundWorker probably posts progress and completion to the thread pool independently. A test should therefore wait for OnComplete and not assume every progress report has already arrived.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -50,17 +52,65 @@
 		}
 
 		/// <summary>
-		/// Progress reporting is not enabled, since each run makes at most one service call.
+		/// Raised once for every name of a run, after its service call returned or after it was
+		/// skipped for a missing name. percent is the share of names processed so far, and name
+		/// is the old name of the item, which may be null or empty for a skipped one.
+		/// </summary>
+		public delegate void ProgressDelegate(int percent, string name);
+		protected ProgressDelegate _onProgress = null;
+		public event ProgressDelegate OnProgress {
+			add { lock (_eventLocker) { _onProgress += value; } }
+			remove {
+				lock (_eventLocker) {
+					if (value == null) _onProgress = null;
+					else _onProgress -= value;
+				}
+			}
+		}
+		protected virtual void NotifyOnProgress(int percent, string name) {
+			ProgressDelegate _handler;
+			lock (_eventLocker) { _handler = _onProgress; }
+			if (_handler != null) _handler(percent, name);
+		}
+
+		/// <summary>
+		/// Progress reporting is enabled, since a batch run makes one service call per name.
 		/// </summary>
 		public EditVideoCGPAgent(AMSServerAddress serverAddress)
 			: base(serverAddress) {
 			_worker.DoWork += new DoWorkEventHandler(_worker_DoWork);
+			_worker.ProgressChanged += new ProgressChangedEventHandler(_worker_ProgressChanged);
 			_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_worker_RunWorkerCompleted);
+			_worker.WorkerReportsProgress = true;
 			_worker.WorkerSupportsCancellation = true;
 		}
 
 		public enum Operation { Edit, Delete }
 		public enum Target { Category, Genre, Participant }
+
+		/// <summary>
+		/// One name of a run. A delete needs only the old name, so NewName stays null.
+		/// </summary>
+		protected class Item {
+			private string _oldName;
+			public string OldName {
+				get { return _oldName; }
+				// Null or empty input is ignored, which leaves the name null; any other value is
+				// trimmed. A whitespace-only name therefore becomes empty, and DoWork skips the
+				// item.
+				private set { if (string.IsNullOrEmpty(value)) return; _oldName = value.Trim(); }
+			}
+			private string _newName;
+			public string NewName {
+				get { return _newName; }
+				private set { if (string.IsNullOrEmpty(value)) return; _newName = value.Trim(); }
+			}
+
+			public Item(string oldName, string newName) {
+				OldName = oldName;
+				NewName = newName;
+			}
+		}
 
 		protected class Parameters {
 			private Operation _operation;
@@ -73,25 +123,20 @@
 				get { return _target; }
 				private set { _target = value; }
 			}
-			private string _oldName;
-			public string OldName {
-				get { return _oldName; }
-				// Null or empty input is ignored, which leaves the name null; any other value is
-				// trimmed. A whitespace-only name therefore becomes empty, and DoWork skips the
-				// call.
-				private set { if (string.IsNullOrEmpty(value)) return; _oldName = value.Trim(); }
-			}
-			private string _newName;
-			public string NewName {
-				get { return _newName; }
-				private set { if (string.IsNullOrEmpty(value)) return; _newName = value.Trim(); }
-			}
-
-			public Parameters(Operation operation, Target target, string oldName, string newName) {
+			private ReadOnlyCollection<Item> _items;
+			public ReadOnlyCollection<Item> Items {
+				get { return _items; }
+				private set { _items = value; }
+			}
+
+			/// <summary>
+			/// The items are copied here, on the calling thread, so that the worker never enumerates
+			/// the caller's collection and later changes to it cannot reach the run.
+			/// </summary>
+			public Parameters(Operation operation, Target target, IEnumerable<Item> items) {
 				Operation = operation;
 				Target = target;
-				OldName = oldName;
-				NewName = newName;
+				Items = new ReadOnlyCollection<Item>(items.ToList());
 			}
 		}
 
@@ -100,9 +145,13 @@
 		/// closes the proxy at the end of every run.
 		/// </summary>
 		protected void Start(Operation operation, Target target, string oldName, string newName) {
+			Start(operation, target, new Item[] { new Item(oldName, newName) });
+		}
+		protected void Start(Operation operation, Target target, IEnumerable<Item> items) {
 			if (_worker.IsBusy) throw new Exception("Already working!");
+			Parameters parameters = new Parameters(operation, target, items);
 			RenewProxy();
-			_worker.RunWorkerAsync(new Parameters(operation, target, oldName, newName));
+			_worker.RunWorkerAsync(parameters);
 		}
 
 		public void StartEditCategory(string oldName, string newName) { Start(Operation.Edit, Target.Category, oldName, newName); }
@@ -115,41 +164,70 @@
 		public void StartEditParticipant(string oldName, string newName) { Start(Operation.Edit, Target.Participant, oldName, newName); }
 		public void StartDeleteParticipant(string name) { Start(Operation.Delete, Target.Participant, name, null); }
 
+		/// <summary>
+		/// Batch forms: every name is handled in the caller's order within one run, and OnProgress
+		/// is raised after each. Renames are pairs of old and new name; a dictionary is accepted,
+		/// but an ordered list of pairs should be passed when one rename depends on another.
+		/// </summary>
+		public void StartEditCategories(IEnumerable<KeyValuePair<string, string>> renames) { Start(Operation.Edit, Target.Category, ToItems(renames)); }
+		public void StartDeleteCategories(IEnumerable<string> names) { Start(Operation.Delete, Target.Category, ToItems(names)); }
+		public void StartEditGenres(IEnumerable<KeyValuePair<string, string>> renames) { Start(Operation.Edit, Target.Genre, ToItems(renames)); }
+		public void StartDeleteGenres(IEnumerable<string> names) { Start(Operation.Delete, Target.Genre, ToItems(names)); }
+		public void StartEditParticipants(IEnumerable<KeyValuePair<string, string>> renames) { Start(Operation.Edit, Target.Participant, ToItems(renames)); }
+		public void StartDeleteParticipants(IEnumerable<string> names) { Start(Operation.Delete, Target.Participant, ToItems(names)); }
+
+		private static IEnumerable<Item> ToItems(IEnumerable<string> names) {
+			if (names == null) throw new ArgumentNullException("names");
+			return names.Select(name => new Item(name, null));
+		}
+		private static IEnumerable<Item> ToItems(IEnumerable<KeyValuePair<string, string>> renames) {
+			if (renames == null) throw new ArgumentNullException("renames");
+			return renames.Select(rename => new Item(rename.Key, rename.Value));
+		}
+
 		private void _worker_DoWork(object sender, DoWorkEventArgs e) {
 			Parameters args = (Parameters)e.Argument;
 			try {
 				e.Result = null;
 
-				switch (args.Operation) {
-					#region Operation.Edit
-					case Operation.Edit: {
-						// A missing name ends the work without any service call. The finally block
-						// still closes the proxy, and completion reports neither cancellation nor
-						// error.
-						if (string.IsNullOrEmpty(args.OldName)) return;
-						if (string.IsNullOrEmpty(args.NewName)) return;
-						switch (args.Target) {
-							case Target.Category: _proxy.EditVCategory(args.OldName, args.NewName); break;
-							case Target.Genre: _proxy.EditVGenre(args.OldName, args.NewName); break;
-							case Target.Participant: _proxy.EditVParticipant(args.OldName, args.NewName); break;
+				int total = args.Items.Count;
+				int done = 0;
+				foreach (Item item in args.Items) {
+					// Cancellation is checked before every call, so the names after the request
+					// are left untouched. A call already under way still completes.
+					if (_worker.CancellationPending) { e.Cancel = true; return; }
+					switch (args.Operation) {
+						#region Operation.Edit
+						case Operation.Edit: {
+							// An item with a missing name is skipped without any service call; it
+							// still counts towards the progress, and the remaining items go on.
+							if (string.IsNullOrEmpty(item.OldName)) break;
+							if (string.IsNullOrEmpty(item.NewName)) break;
+							switch (args.Target) {
+								case Target.Category: _proxy.EditVCategory(item.OldName, item.NewName); break;
+								case Target.Genre: _proxy.EditVGenre(item.OldName, item.NewName); break;
+								case Target.Participant: _proxy.EditVParticipant(item.OldName, item.NewName); break;
+							}
+							break;
 						}
-						break;
+						#endregion
+						#region Operation.Delete
+						case Operation.Delete: {
+							if (string.IsNullOrEmpty(item.OldName)) break;
+							switch (args.Target) {
+								case Target.Category: _proxy.DeleteVCategory(item.OldName); break;
+								case Target.Genre: _proxy.DeleteVGenre(item.OldName); break;
+								case Target.Participant: _proxy.DeleteVParticipant(item.OldName); break;
+							}
+							break;
+						}
+						#endregion
 					}
-					#endregion
-					#region Operation.Delete
-					case Operation.Delete: {
-						if (string.IsNullOrEmpty(args.OldName)) return;
-						switch (args.Target) {
-							case Target.Category: _proxy.DeleteVCategory(args.OldName); break;
-							case Target.Genre: _proxy.DeleteVGenre(args.OldName); break;
-							case Target.Participant: _proxy.DeleteVParticipant(args.OldName); break;
-						}
-						break;
-					}
-					#endregion
+					done++;
+					_worker.ReportProgress(done * 100 / total, item.OldName);
 				}
-				// Cancellation is only noticed after the service call returns, so the change may
-				// already have been applied.
+				// Cancellation during the last call is only noticed after it returns, so that
+				// change may already have been applied.
 				if (_worker.CancellationPending) e.Cancel = true;
             } catch (Exception error) {
                 // An aborted channel counts as a cancellation. Other errors are rethrown and reach
@@ -173,5 +251,9 @@
 		void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
 			NotifyOnComplete(e.Cancelled, e.Error);
 		}
+
+		void _worker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+			NotifyOnProgress(e.ProgressPercentage, (string)e.UserState);
+		}
 	}
 }
